The standing seam cross section ignores two of the values that describe the seam. Whatever LedgeWidthTop and LedgeWidthSlope hold, the outline shows an upright seam 0.01 wide, so a broad or conical seam cannot be drawn.

The outline should follow both values, with neighbouring pans still interlocking at a spacing of SegmentWidth. Data with the default values must give exactly today's outline. A seam width too small for the interlock should be raised to the smallest workable one, and a negative slope treated as upright. If the seam leaves no room for a pan, the existing fallback rectangle should appear.

StandingSeamData carries a ledge width and a ledge slope, and its constructor takes care to set both: LedgeWidthTop to 0.01 and LedgeWidthSlope to 0. CreateCrossSectionPoly then reads neither. It has a local constant topW of 0.01, and it subtracts a second, separate literal 0.01 from SegmentWidth to get the pan width. The defaults and the drawing agree only because the same number is written three times.

The consequence is that any other value is silently lost. The standing seam cladding page works on the same object through crease.StandingSeamCladding, and a crease creates it with the parameterless constructor, so the values are ordinary data of the model. Whether that page offers both values for input still has to be checked, but the geometry should honour them in any case.

Before making the dimensions variable I need to know what the twelve points guarantee. The pan starts with a thin upright edge on the left, ending at x = -topW / 2. On the right there is a wall around segwidth, a cap, and a short outer leg that ends at segwidth + topW, which is SegmentWidth. Put the next pan one SegmentWidth further on and its left edge stands under this cap, halfway between wall and leg. That interlock is the property to preserve.

With a seam width w and a sheet thickness of 0.002, the right face of the wall lies 0.002 past segwidth, and the neighbour's edge begins at w / 2 - 0.002 past it. The two stay clear of each other only if w is at least 0.008, four thicknesses. The present 0.01 leaves a gap of 0.001. So there is a natural lower limit, and I name it MinSeamWidth, expressed through the thickness instead of as a bare number.

For a width below that limit I could throw and land in the rectangle, or quietly go back to 0.01. The method already raises a low LedgeHeight with Math.Max, and doing the same here is the more even behaviour: a width of 0.007 becomes 0.008 and does not jump to 0.01 or turn into a block. The price is that data holding a width of 0 now draws a seam of 0.008 where it draws 0.01 today, which is acceptable because the width finally means something.

For the slope I take LedgeWidthSlope as the horizontal run of one flank, which fits its name and its default of 0 for "no slope"; that the base class reads it the same way is probable and worth a look. Both flanks then lean towards the cap, so the seam is w wide at the top and w plus twice the slope at the foot. The pan has to give up that extra room, so segwidth becomes SegmentWidth minus w minus twice the slope, and the outer leg still ends at SegmentWidth.

The left edge stays vertical and moves out to -(slope + w / 2), so that under the neighbour's cap it again stands in the middle. Leaning it along with the wall would be possible, but it gains nothing: the cavity is narrowest at the top and only widens downwards on both sides, so an edge that fits under the cap fits everywhere below. It also keeps the limit of 0.008 independent of the slope.

A negative slope would make the seam wider at the top than at the foot and could push the wall into the neighbour's edge. Nothing in this profile needs that shape, so I treat it as 0.

Take SegmentWidth 0.5, LedgeWidthTop 0.03 and LedgeWidthSlope 0.005, before the outline is centred. At present segwidth is 0.49, the cap runs from 0.488 to 0.5, the outer leg is upright at 0.5, and the left edge lies between -0.007 and -0.005. With the new lines segwidth is 0.46, the wall's left face rises from 0.458 to 0.463, the cap ends at 0.495, and the outer leg comes down to 0.5. The left edge lies between -0.022 and -0.02, so the next pan's edge stands at 0.478 to 0.48, well clear of the wall's right face, which reaches 0.467 at the top.

With the defaults, SegmentWidth 1.0, width 0.01 and slope 0, segwidth is 0.99 as before, the cap spans 0.988 to 1.0 and the left edge sits at -0.007 to -0.005. Every slope term is zero and the remaining sums are the same ones, so the twelve points come out the same, in the same order. That matters because the outline of existing roofs must not move.

Very wide seams need no new failure path. The check that segwidth is at least 0.001 stays, with its message, and the catch block answers with the rectangle. For SegmentWidth 0.05 and LedgeWidthTop 0.05 the pan width is 0, so the rectangle appears where today a 0.01 seam is drawn. When the check passes, the pan floor always has positive length, because the left edge lies at -0.004 or further out while the wall starts no further left than -0.001.

I put the two limits into private read-only properties, SeamWidth and SeamSlope, and leave LedgeWidthTop and LedgeWidthSlope themselves as entered. Correcting the stored values would alter what a user typed merely because a section was drawn. Nothing computed here is stored either, so the saved form of the data has no reason to change, and copying still passes through the base class.

A test should pin the default outline point by point, then the sloped example above, including the check that an outline shifted by SegmentWidth does not overlap its neighbour. Further cases are a width of 0.008 and one just below it giving the same points, a slope of -0.005 giving the upright seam, and a seam as wide as the segment giving four points instead of twelve. I also want one assertion that LedgeWidthTop still reads back unchanged after a section has been created from a value that is too small.

@@ -13,16 +13,29 @@
 namespace FenviVan.MelvaTix.IxreTia
 {
     /// <summary>
-    /// Summary description for StandingSeamData.
+    /// Profile data of a standing seam sheet. One segment is one pan with its seam.
+    /// SegmentWidth is the distance from seam to seam and LedgeHeight the height of the seam.
+    /// LedgeWidthTop is the width of the seam at its top, from the middle of the wall to the
+    /// outer face. LedgeWidthSlope is the horizontal run of each flank, 0 for an upright seam.
     /// </summary>
 	[Serializable]
     public class StandingSeamData : TrapezProfileData, ISheetProfileData
     {
+        // Thickness of the sheet in the outline
+        private const double SheetThickness = 0.002;
+        // Seam width of new data
+        private const double DefaultSeamWidth = 0.01;
+        // The upright edge of the next pan stands in the middle of the seam. It must not touch
+        // the wall of this pan, which takes four times the sheet thickness.
+        private const double MinSeamWidth = 4.0 * SheetThickness;
+        // Smallest pan that has to remain beside the seam
+        private const double MinPanWidth = 0.001;
+
         // Constructor methods
         public StandingSeamData()
         {
             // Defaults for a single wide pan: one segment of width 1.0 with no slope.
-            LedgeWidthTop = 0.01;
+            LedgeWidthTop = DefaultSeamWidth;
             LedgeWidthSlope = 0;
             SegmentWidth = 1.0;
             CntSegments = 1;
@@ -36,6 +49,24 @@
 
         }
 
+        #endregion
+
+        #region seam dimensions
+        /// <summary>
+        /// Width of the seam at its top, at least as wide as the interlock of two pans needs
+        /// </summary>
+        private double SeamWidth
+        {
+            get { return Math.Max(MinSeamWidth, this.LedgeWidthTop); }
+        }
+
+        /// <summary>
+        /// Horizontal run of one seam flank, a negative slope counts as upright
+        /// </summary>
+        private double SeamSlope
+        {
+            get { return Math.Max(0.0, this.LedgeWidthSlope); }
+        }
         #endregion
 
         #region copying
@@ -54,7 +85,10 @@
         /// <summary>
         /// creates the crossection poly that defines the area for a trapezprofile snap or battenes 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The closed outline of one pan with its seam, or a plain rectangle if the values give
+        /// no usable outline
+        /// </returns>
         public override Poly2 CreateCrossSectionPoly()
         {
             // Sets CntSegments to 1 on this object itself, not only for this calculation. The
@@ -64,35 +98,43 @@
             {
                 Poly2 r = new Poly2();
 
-                const double lwidth = 0.002;
-                const double topW = 0.01;
+                const double lwidth = SheetThickness;
+                double topW = this.SeamWidth;
+                double slope = this.SeamSlope;
 
                 double height = Math.Max(2.0 * lwidth, this.LedgeHeight);
-                // Pan width without the seam. With the default SegmentWidth of 1.0, this gives
-                // 0.99.
-                double segwidth = this.SegmentWidth - 0.01;
-                if (segwidth < 0.001)
+                // Pan width up to the foot of the seam, which is topW plus both flanks wide.
+                // With the default values, this gives 0.99.
+                double segwidth = this.SegmentWidth - topW - 2.0 * slope;
+                if (segwidth < MinPanWidth)
                     throw new Exception("segmentWidth is to short");
 
                 // Standing seams
 
                 // Obere Profilkontur
                 List<Vector2> topPoints = new List<Vector2>();
+                // The left edge stays upright and stands in the middle of the neighbouring seam.
+                double edge = 0.0 - slope - topW / 2;
+                // The flanks lean towards the cap, the outer one ends at the full SegmentWidth.
+                double capLeft = segwidth + slope;
+                double capRight = capLeft + topW;
+                double seamFoot = capRight + slope;
+
                 // The twelve points form a single closed outline, in order: the left seam edge,
                 // the pan floor, the raised right seam and its inner wall, then back along the pan
-                // underside. The thickness is lwidth and the seam width is topW.
-                topPoints.Add(new Vector2(0.0 - topW / 2, height - lwidth));    //1  - links oben außen
-                topPoints.Add(new Vector2(0.0 - topW / 2, lwidth));             //2  - links unten außen
+                // underside. The thickness is lwidth, measured horizontally on the flanks.
+                topPoints.Add(new Vector2(edge, height - lwidth));              //1  - links oben außen
+                topPoints.Add(new Vector2(edge, lwidth));                       //2  - links unten außen
                 topPoints.Add(new Vector2(segwidth - lwidth, lwidth));          //3  - rechts unten - innen (Trapezseite)
-                topPoints.Add(new Vector2(segwidth - lwidth, height));          //4  - rechts oben - innen (trapezseite)
-                topPoints.Add(new Vector2(segwidth + topW, height));            //5  - rechts oben - innen (standingManteL)
-                topPoints.Add(new Vector2(segwidth + topW, lwidth));            //6  - rechts unten - innen (standingManteL)
-                topPoints.Add(new Vector2(segwidth + topW - lwidth, lwidth));   //7  - rechts unten - innen (standingManteL)
-                topPoints.Add(new Vector2(segwidth + topW - lwidth, height - lwidth));           //8  - rechts oben - innen (standingManteL)
-                topPoints.Add(new Vector2(segwidth + lwidth, height - lwidth));           //9 - links oben - innen (standingManteL)
-                topPoints.Add(new Vector2(segwidth + lwidth, 0.0));                         //10 - links unten - innen (standingManteL)
-                topPoints.Add(new Vector2(0.0 - lwidth - topW / 2, 0.0));               //11 - links unten - innen (Trapezseite)
-                topPoints.Add(new Vector2(0.0 - lwidth - topW / 2, height - lwidth));    //12 - links oben - innen (Trapezseite)
+                topPoints.Add(new Vector2(capLeft - lwidth, height));           //4  - rechts oben - innen (trapezseite)
+                topPoints.Add(new Vector2(capRight, height));                   //5  - rechts oben - innen (standingManteL)
+                topPoints.Add(new Vector2(seamFoot, lwidth));                   //6  - rechts unten - innen (standingManteL)
+                topPoints.Add(new Vector2(seamFoot - lwidth, lwidth));          //7  - rechts unten - innen (standingManteL)
+                topPoints.Add(new Vector2(capRight - lwidth, height - lwidth)); //8  - rechts oben - innen (standingManteL)
+                topPoints.Add(new Vector2(capLeft + lwidth, height - lwidth));  //9  - links oben - innen (standingManteL)
+                topPoints.Add(new Vector2(segwidth + lwidth, 0.0));             //10 - links unten - innen (standingManteL)
+                topPoints.Add(new Vector2(edge - lwidth, 0.0));                 //11 - links unten - innen (Trapezseite)
+                topPoints.Add(new Vector2(edge - lwidth, height - lwidth));     //12 - links oben - innen (Trapezseite)
                 
                 foreach (Vector2 v in topPoints)
                     r.Points.Add(v);
@@ -111,6 +153,7 @@
             }
             catch
             {
+                // Also reached when a wide or sloped seam leaves no room for the pan.
                 // Same fallback rectangle as the base class: each side at least 0.001, centred
                 // like the main path.
                 Poly2 r = new Poly2();
